A meeting reminder holds its mode, time, repeat flag, period and texts, but it cannot say what to send or when it fires next. Any code that delivers reminders has to know the mode numbers by heart, choose the matching text and template, and do the repeat arithmetic itself. Let a reminder answer these questions: the text and template for its mode, its next firing time after a given moment, and whether it falls due between two checks. The period has no stated unit, so the caller supplies one. Existing properties must behave as they do today.

The class today is a pure record. The header says that every property reads or writes its private field with no checks, and the MR_Mode and content accessors are exactly that. What is missing is anything that reads two of these fields together, although most of them only make sense in pairs: the mode with a text, the repeat flag with a period and a start time.

The mode shows the problem most clearly. It is a plain int, and the only place that gives 1, 2, 3 and 4 a meaning is the summary above MR_Mode. Whoever delivers a reminder has to copy those numbers into a switch and then choose among the mail, SMS and internal message texts. Swapping 2 and 3 there would compile without complaint and send the wrong field, probably an empty one. I want the numbers to have names, and the choice to be made once, beside the fields it depends on.

I considered turning the mode into an enum. That would change the type of MR_Mode, and code that assigns an int to it, probably including whatever loads it from storage, would stop compiling. Integer constants give the same readability while the property keeps its type. They also leave alone the present behaviour that a value outside the four is stored unchanged; the mode comment should simply go on to say what the lookups do with such a value.

For the text, mode 1 maps to the mail content, 2 to the internal message content and 3 to the mobile SMS content. Mode 4, the desktop reminder for a new event, has no text field that clearly belongs to it, since the header lists text for mail, SMS and internal messages only. I could borrow the internal message text, but that would be a guess presented as a rule. Returning null for mode 4 and for unknown modes is honest, and a caller that wants a fallback can choose its own. With MR_Mode 3 and MR_SMSContent "Room 2", a caller today has to know that 3 means SMS before it can reach "Room 2"; afterwards the reminder returns "Room 2" itself, and with mode 4 it returns null.

The template codes follow the same pattern but are fewer: the header names templates for mail and mobile SMS only. So mode 1 gives the mail code, mode 3 the mobile code, and everything else null. I keep this as a separate lookup from the text, because either one may be filled in without the other, and deciding which wins is the sender's business rather than this class's.

The schedule is harder because of the period. The comment on _mr_frequency says it is a bare int with no unit given. Picking minutes or days here would build an assumption into every result, and a wrong one would be hard to notice. The calculation therefore takes the length of one unit as a TimeSpan argument. The cost is one more argument per call; the gain is that the class never claims knowledge it lacks. The limit is that calendar months do not fit a fixed length, so a period counted in months would need something else.

The next firing time is defined as strictly after the moment passed in. If MR_Time still lies ahead, the answer is MR_Time itself, whether or not the reminder repeats. If it has arrived or passed, a reminder that does not repeat has nothing left and the answer is null. Only the flag value 1 counts as repeating, as the present convention of 1 and 0 suggests; any other value is treated as a single reminder.

For a repeating one I count whole periods from MR_Time rather than adding a period to the current moment. Adding to the current moment would push the whole series back a little whenever a check ran late. Take MR_Time at 09:00, the flag at 1, a frequency of 30 and a unit of one minute. Asked after 10:10, seventy minutes have elapsed, the remainder against thirty is ten, the wait is twenty, and the answer is 10:30. Asked at exactly 09:00, the remainder is zero, the wait is a full period, and the answer is 09:30. Today the object can only hand back 09:00, 1 and 30 and leave that sum to its reader. Using the remainder also avoids a loop, which could run very long for an old reminder with a short period.

Several field values need care. _mr_time is a non-nullable DateTime, so one that was never assigned holds DateTime.MinValue; without a check, a repeating reminder like that would produce firings counted from year one, so it yields null. A frequency of zero or less cannot drive a series, so once MR_Time is reached the answer is null, which also keeps the remainder from dividing by zero. A unit that is zero or negative is different: it is a mistake in the call, not in the stored data, so it throws ArgumentOutOfRangeException.

Large numbers need a guard too, because the period is any int and the unit any TimeSpan. I compare the unit's ticks with long.MaxValue divided by the frequency before multiplying, and I compare the wait with the ticks left before DateTime.MaxValue before adding. Both cases return null, since a firing beyond the calendar never happens. Building the result from MR_Time also keeps its DateTimeKind. Comparisons between DateTime values ignore the kind, so a caller still has to pass moments on the same clock as the reminder.

A delivery job mostly wants a yes or no for the stretch since it last looked. I express that through the same calculation: the reminder is due when its next time after the previous check is no later than now. The previous check is excluded and now is included, so back-to-back checks never report one firing twice or lose one between them. In the example, a check from 10:10 to 10:30 says yes and the following one from 10:30 to 10:40 says no. If several firings fall into one long gap the answer is a single yes, which suits a reminder better than a burst of stale ones.

I make all of this methods rather than properties. Code that walks the properties of a model to fill a row or bind a grid is plausible in a program like this, and extra read-only properties could surprise it. The class is marked Serializable, so I add no instance field either; constants and methods leave the serialized state as it is. The header needs a sentence saying that rules spanning several fields now sit beside the plain properties, and the frequency comment should say where the unit comes from.

Tests should pin the mapping for each of modes 1 to 4 and for one unknown value, checking both the text and the template. For timing they should cover a moment before MR_Time, exactly on it, between two firings and exactly on a later firing, then a single reminder already past, an unset time, a frequency of zero, and a unit of zero that throws. A very large unit with a large frequency should give null rather than a wrapped date. Two adjoining checks around 10:30 should say yes exactly once, since that boundary is the easiest to get wrong later.

@@ -2,7 +2,8 @@
  * Describes one reminder for the meeting identified by MR_Meeting: delivery mode, firing time,
  * repeat flag and period, template codes for mail and mobile SMS, and the text for mail, SMS and
  * internal messages. Its layout matches AssignRemind field for field, with the meeting code in
- * place of a task code. Every property reads or writes its private field with no checks.
+ * place of a task code. Every property reads or writes its private field with no checks; the rules
+ * that read several fields together (what to send, when to fire next) are methods after them.
  */
 using System;
 
@@ -16,6 +17,22 @@
     {
         public MeetingRemind()
         { }
+        /// <summary>
+        /// 邮件提醒
+        /// </summary>
+        public const int ModeMail = 1;
+        /// <summary>
+        /// 内部短信提醒
+        /// </summary>
+        public const int ModeMessage = 2;
+        /// <summary>
+        /// 手机短信提醒
+        /// </summary>
+        public const int ModeSms = 3;
+        /// <summary>
+        /// 新事件产生桌面提醒
+        /// </summary>
+        public const int ModeDesktop = 4;
         #region Model
         /// <summary>
         /// MR_Code here is the reminder's own key; MailRecvAddr also has an MR_Code, so the prefix
@@ -25,7 +42,7 @@
         private int _mr_meeting;
         /// <summary>
         /// The mode is a plain int, so values other than the four listed in the summary are stored
-        /// unchanged.
+        /// unchanged; GetContent and GetTemplateCode return null for them.
         /// </summary>
         private int _mr_mode;
         /// <summary>
@@ -34,7 +51,8 @@
         private DateTime _mr_time;
         private int _mr_isrepeat;
         /// <summary>
-        /// The frequency is a bare int with no unit given here.
+        /// The frequency is a bare int with no unit given here, so GetNextTime and IsDue take the
+        /// length of one unit from their caller.
         /// </summary>
         private int _mr_frequency;
         private string _mr_mailcode;
@@ -64,6 +82,7 @@
         }
         /// <summary>
         /// 类别（1：邮件提醒 2：内部短信提醒 3：手机短信提醒 4：新事件产生桌面提醒）
+        /// 对应常量：ModeMail、ModeMessage、ModeSms、ModeDesktop
         /// </summary>
         public int MR_Mode
         {
@@ -135,5 +154,69 @@
             get { return _mr_msgcontent; }
         } 
         #endregion
+
+        #region Delivery
+        /// <summary>
+        /// 按提醒类别取发送内容，桌面提醒和未知类别返回 null
+        /// </summary>
+        public string GetContent()
+        {
+            switch (_mr_mode)
+            {
+                case ModeMail:
+                    return _mr_mailcontent;
+                case ModeMessage:
+                    return _mr_msgcontent;
+                case ModeSms:
+                    return _mr_smscontent;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 按提醒类别取模板编码，只有邮件和手机短信有模板，其他类别返回 null
+        /// </summary>
+        public string GetTemplateCode()
+        {
+            switch (_mr_mode)
+            {
+                case ModeMail:
+                    return _mr_mailcode;
+                case ModeSms:
+                    return _mr_mobilcode;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取 after 之后（不含 after）的下一次提醒时间，没有则返回 null；unit 为重复周期的单位时长
+        /// </summary>
+        public DateTime? GetNextTime(DateTime after, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit");
+            if (_mr_time == DateTime.MinValue)
+                return null;
+            if (_mr_time > after)
+                return _mr_time;
+            if (_mr_isrepeat != 1 || _mr_frequency <= 0 || unit.Ticks > long.MaxValue / _mr_frequency)
+                return null;
+            // Count periods from MR_Time, not from after, so a late check does not shift the series.
+            long step = unit.Ticks * _mr_frequency;
+            long elapsed = after.Ticks - _mr_time.Ticks;
+            long wait = step - elapsed % step;
+            if (wait > DateTime.MaxValue.Ticks - after.Ticks)
+                return null;
+            return _mr_time.AddTicks(elapsed + wait);
+        }
+        /// <summary>
+        /// 上次检查之后（不含）到 now（含）之间是否应提醒
+        /// </summary>
+        public bool IsDue(DateTime lastCheck, DateTime now, TimeSpan unit)
+        {
+            DateTime? next = GetNextTime(lastCheck, unit);
+            return next.HasValue && next.Value <= now;
+        }
+        #endregion
     }
 }
